When the list of events runs out and is filled again, the new round does not start as cleanly as the first. The event that closed one round can open the next, so the player gets the same event on two event days in a row. Events also come back still carrying their old delivery time. Filling the list relies on redrawing until the result happens to fit, and it never finishes if the game has fewer than three reporters. Every round should start clean, never repeat across the boundary, and always finish filling. The rule about which genres open a round stays.

FillEvents builds a round in two steps. It first finds an order for the eleven events, then goes over them to clear old state and hand out three reporters and three options each. The comments say events come up once per cycle and that the list is refilled when empty, so this method runs again and again in a long game. What it does on the second and later runs matters as much as what it does at startup.

The order comes from a retry loop. It shuffles rnd_events, looks at the first three slots, and starts over if any of them holds a genre other than 0, 2, 3, 9 or 10. Five of the eleven events qualify, so a fair shuffle passes with probability 5·4·3 out of 11·10·9, which is 60 in 990, or about six percent. On average that is between sixteen and seventeen shuffles per refill, with no upper limit. It is cheap at this size, but it is also an awkward place to add another rule, because every extra condition makes the loop throw away more work.

The missing rule is about the boundary between rounds. Nothing in the loop knows which event was handed out last. In a valid order, three of the five opening events sit at the front and the other two are spread over the remaining eight slots, so an opening event closes a round one time in four. The next round then opens with that same event one time in five. Roughly one refill in twenty therefore gives the player the same event on two event days in a row, which defeats a list meant to show each event once per cycle.

The state clearing has a gap of its own. It resets ReporterAssigned, ActionTaken, FameAwarded and EventDelivered, but leaves HourDeliver and MinuteDeliver alone. CheckEventDeliver compares only the clock with those two fields before it calls DeliverEvent, and its comment speaks of 19:05 as the time. An event that had an action chosen in one round returns in the next with that time still set, so at 19:05 the comparison succeeds even if nobody has chosen anything this time. MainClass calls CheckEventDeliver and probably has a check of its own around the call, but that still has to be confirmed, and the event should not depend on it.

The third weakness is in the draws. Reporter2 is drawn until it differs from Reporter1, and Reporter3 until it differs from both. The comments admit that MaxReporters must be at least three. With two reporters, if the first two draws give 0 and 1, the last loop can only ever produce 0 or 1 and spins forever, freezing the game. The option draws have the same shape but a fixed range of five, so they do finish, though again only by luck.

For the order I prefer to build a valid sequence directly rather than test random ones. CreateEventsOrder starts from the positions 0 to 10 and fills one slot at a time. It collects the remaining positions whose event is allowed in that slot, picks one at random and swaps it into place. CanFillSlot holds both rules: slot 0 refuses the event that closed the previous round, and slots 0 to 2 accept only the opening genres. From slot 3 on, everything still free is allowed.

This keeps the odds as they were, which I care about because the change should not quietly favour some events. At each slot the number of ways to complete the round is the same whichever candidate is chosen, so an even pick at each step gives an even pick over all valid orders. I considered shuffling once and pulling the first three opening events to the front. That is shorter, but it leaves the other two opening events biased towards the end of the round, which would also make the boundary case more common.

Simply adding the boundary test to the retry loop would be the smallest fix, but it keeps the unbounded loop and still leaves the reader to work out why it ends. With the direct build, take a previous round closed by the event of genre 9. Today slot 0 can be any of the five, that event included. With the new code slot 0 has four candidates, slot 1 has four because the excluded event is allowed again there, and slot 2 has three, which makes 48 possible openings instead of 60. When no event has been given yet, lastEventId is -1, nothing is excluded, and all 60 stay possible.

GetEvent has to remember what it hands out. It will store the eId of the event it removes from the head of the list. I compare ids rather than objects because GameControl puts Gc.Events into its saved data, so after loading a game the list probably holds fresh objects and a reference comparison could fail without notice. The id lives only in this class. A game reloaded exactly between the last event of a round and the refill may therefore still repeat; closing that hole would mean extending the saved data, which is not worth it for such a narrow window.

For the reporters and options, one helper, PickThree, covers both. It fills an array with 0 up to range minus one, passes it to Ma.ShuffleArray just as the present code does with rnd_events, and takes the first three. If the range is smaller than three it reuses the numbers in turn. With two reporters shuffled to 1, 0 the picks become 1, 0, 1; with a single reporter all three are 0. Offering the same reporter twice is not ideal, but it is a playable event instead of a frozen game. With three or more, the picks are all different, as they are today.

The delivery time gets -1 for both hour and minute on every refill, matching the way ReporterAssigned already uses -1 for nothing assigned. A clock never reads -1, so CheckEventDeliver cannot match until an action has set a real time. I leave the exact comparison itself alone: whether delivery should also catch up when the clock skips over 19:05 is a separate question. I do want its comment to explain the new value, since that is where someone would wonder about it.

What other code might notice is small. FillEvents and GetEvent keep their names and signatures, and MaxEvents is unchanged. An event without a chosen action now carries -1 in HourDeliver and MinuteDeliver, so any screen that prints the delivery time before a choice is made should be checked, though it probably only does so afterwards. A save made mid-round with the old leftover time keeps it until the next refill.

One assumption stays. The event list must contain enough events of the opening genres. Today, with fewer than three, the retry loop would never end; with the new code the candidate list would be empty and the access would throw at once. That is a setup mistake either way, and failing immediately is easier to diagnose than a freeze, so I add no special handling for it.

Tests should draw many full rounds through GetEvent and check four things: each round gives all eleven ids exactly once, its first three genres are from the allowed five, its first id differs from the last id of the round before, and after a refill every event has -1 for its delivery hour and minute. A further case should run FillEvents with MaxReporters at one, two and three, and check that it returns each time and that three gives three different reporters. The options should be different from each other and between 0 and 4 in all of those cases.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Events{
     public MainClass Ma; //Include the Main class
@@ -10,6 +11,22 @@
 
     const int maxEvents = 11;
     public int MaxEvents{ get{ return maxEvents; } }
+
+    //The first events of every round must have one of the opening genres
+    const int openingEvents = 3;
+    static readonly int[] openingGenres = new int[5]{
+        0,  //Drama
+        2,  //Gore
+        3,  //Porn
+        9,  //Action
+        10  //Parody
+    };
+
+    //Delivery hour and minute of an event without a selected action
+    const int noDelivery = -1;
+
+    //Id of the last event given by GetEvent, -1 if there was none yet
+    int lastEventId = -1;
 
 
     public Events(){
@@ -182,7 +199,8 @@
     //Check whether the event should be delivered
     public void CheckEventDeliver(){
         // Needs an exact hour-and-minute match, so delivery is missed if the clock skips over
-        // 19:05.
+        // 19:05. FillEvents sets both to noDelivery, so an event never matches before an action
+        // is selected for it.
         if(Ma.Gt.tHours == Ma.Gc.ActEvent.HourDeliver && Ma.Gt.tMinutes == Ma.Gc.ActEvent.MinuteDeliver){
             //Deliver the event
             DeliverEvent();
@@ -336,39 +354,55 @@
         Ma.Gc.Events.Add(newEvent);
     }
 
+    //Can this event go on the given slot of a round?
+    bool CanFillSlot(Event e, int slot){
+        //The event that closed the last round can't open the new one
+        if(slot == 0 && e.eId == lastEventId){
+            return false;
+        }
+
+        //The first slots are only for the opening genres
+        if(slot < openingEvents){
+            return Array.IndexOf(openingGenres, e.eGenre) >= 0;
+        }
+        else return true;
+    }
+
+    //Create the random order of a round, as positions on the Gc.Events list
+    int[] CreateEventsOrder(){
+        int[] order = new int[MaxEvents];
+        for(int i = 0; i < MaxEvents; i++){
+            order[i] = i;
+        }
+
+        // Each slot takes a random event among the unused ones allowed there, so every valid
+        // order is equally likely and no reshuffle is needed.
+        List<int> candidates = new List<int>();
+        for(int slot = 0; slot < MaxEvents; slot++){
+            candidates.Clear();
+            for(int i = slot; i < MaxEvents; i++){
+                if(CanFillSlot(Ma.Gc.Events[order[i]], slot)){
+                    candidates.Add(i);
+                }
+            }
+
+            //Swap the chosen event into the slot
+            int chosen = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            int position = order[chosen];
+            order[chosen] = order[slot];
+            order[slot] = position;
+        }
+
+        return order;
+    }
+
     //Create a list of events in a sorted random order with random reporter
     public void FillEvents(){
         Event e;
-        int reporter;
-
-        //Events list of random events
-        int[] rnd_events = new int[MaxEvents];
-        for(int i = 0; i < MaxEvents; i++){
-            rnd_events[i] = i;
-        } 
-
-        //Shuffle the events
-        bool sw = false;
-        // Reshuffles until each of the first three slots holds a Drama, Gore, Porn, Action or
-        // Parody event; five of eleven qualify, so several passes may be needed.
-        while(!sw){
-            sw = true;
-            Ma.ShuffleArray(rnd_events);
-
-            // Only the first three slots are checked; the rest of the order stays random.
-            for(int i = 0; i < 3; i++){
-                e = Ma.Gc.Events[rnd_events[i]];
-
-                //First 3 events are default ones
-                if(e.eGenre != 0 && //Drama
-                   e.eGenre != 2 && //Gore
-                   e.eGenre != 3 && //Porn
-                   e.eGenre != 9 && //Action
-                   e.eGenre != 10){ //Parody
-                    sw = false;
-                }
-            }
-        }
+        int[] picks;
+
+        //Random order of the events for this round
+        int[] rnd_events = CreateEventsOrder();
 
         //Create the events sorted
         Ma.Gc.EventsSorted.Clear();
@@ -382,44 +416,37 @@
             e.ActionTaken = false;
             e.FameAwarded = false;
             e.EventDelivered = false;
-
-            //Random reporter
-            reporter = UnityEngine.Random.Range(0, Ma.Gc.MaxReporters);
-            e.Reporter1 = reporter;
-
-            // Draws again until Reporter2 differs from Reporter1; with MaxReporters of 1 this
-            // never exits.
-            while(reporter == e.Reporter1){
-                reporter = UnityEngine.Random.Range(0, Ma.Gc.MaxReporters);
-            }
-            e.Reporter2 = reporter;
-
-            // Reporter3 must differ from both earlier picks, so MaxReporters must be at least 3 or
-            // this loop never ends.
-            while(reporter == e.Reporter1 || reporter == e.Reporter2){
-                reporter = UnityEngine.Random.Range(0, Ma.Gc.MaxReporters);
-            }
-            e.Reporter3 = reporter;
-
-
-            //Random option
-            reporter = UnityEngine.Random.Range(0, 5);
-            e.Option1 = reporter;
-
+            e.HourDeliver = noDelivery;
+            e.MinuteDeliver = noDelivery;
+
+            //Random reporters
+            picks = PickThree(Ma.Gc.MaxReporters);
+            e.Reporter1 = picks[0];
+            e.Reporter2 = picks[1];
+            e.Reporter3 = picks[2];
+
+            //Random options
             // Options come from 0..4, so the three options are always distinct values among five.
-            while(reporter == e.Option1){
-                reporter = UnityEngine.Random.Range(0, 5);
-            }
-            e.Option2 = reporter;
-
-            while(reporter == e.Option1 || reporter == e.Option2){
-                reporter = UnityEngine.Random.Range(0, 5);
-            }
-            e.Option3 = reporter;
+            picks = PickThree(5);
+            e.Option1 = picks[0];
+            e.Option2 = picks[1];
+            e.Option3 = picks[2];
 
             //Add the event
             Ma.Gc.EventsSorted.Add(e);
         }
+    }
+
+    //Pick three random numbers from 0 to range - 1, all different if the range allows it
+    int[] PickThree(int range){
+        int[] numbers = new int[range];
+        for(int i = 0; i < range; i++){
+            numbers[i] = i;
+        }
+        Ma.ShuffleArray(numbers);
+
+        // With a range under 3 the numbers are reused in turn, so some of the picks repeat.
+        return new int[3]{numbers[0], numbers[1 % range], numbers[2 % range]};
     }
 
     //Get an event from the list
@@ -436,6 +463,9 @@
         // Removing the head means each event comes up once per cycle.
         Ma.Gc.EventsSorted.RemoveAt(0);
 
+        // Remembered by id so the next refill doesn't open with this same event.
+        lastEventId = actEvent.eId;
+
         return actEvent;
     }
 }
